Every time the window caption is refreshed for the current file, its display text is derived from the path again, even when the path has not changed, and part of that work happens before any window is attached. Repeated refreshes for the same file should avoid this needless work while still showing the same caption.

SetCaption takes a full path, extracts the file name with Path.GetFileName and passes it through PathDisplay.ShortenPathForDisplay with a limit of 35 on every call made with a shell attached. It probably runs after each save as well as after each open, so the usual repeated input is the path it saw last time. The text comes out identical, yet the strings are built again. Path.GetFileName also runs when _shell is null, although the null-conditional call then discards the result. The cost per call is small, but none of it is useful.

I keep the last path next to the text derived from it and derive again only when the path differs. Skipping the window notification altogether would save more, but the caption may have been changed from elsewhere in the meantime, and a save would then no longer restore it. So the window still receives its SetCaption call each time. The cast of _shell stays in this method, so a shell that does not implement IWindowCaption still fails here and not at attachment.

Take C:\data\run1.dat arriving twice with a shell attached. Today both calls extract run1.dat and shorten it; with the change the second call reuses the stored text and passes it on. If D:\old\run1.dat follows, the ordinal comparison sees a different path and derives the text afresh. With no shell, the method returns before any path work. One consequence is that a path Path.GetFileName would reject no longer throws in that state, which suits a call that has nothing to display.

The text is stored before the path, so a failure while deriving it leaves the previous pair intact. Checking the stored text for null keeps a null path on the very first call from matching the empty state. The reuse relies on the shortening depending only on its arguments, and on calls not overlapping across threads; both are probably true but should be checked. A test should pin down that two calls with one path notify the window twice with equal text, and that a changed path yields the new name.

@@ -16,6 +16,10 @@
     public class FileCaptionWindowAttachment : DisposableBase, IWindowAttachment
     {
         private IShell _shell;
+
+        // The path last shown and the caption text derived from it.
+        private string _captionFilePath;
+        private string _captionText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileCaptionWindowAttachment"/> class.
@@ -58,12 +62,23 @@
 
         private void SetCaption(string filePath)
         {
-            // Only the file name is shown, without the directory, and it is then shortened to at
-            // most 35 characters for display.
-            string task = Path.GetFileName(filePath);
+            IWindowCaption windowCaption = (IWindowCaption)_shell;
+            if (ReferenceEquals(windowCaption, null))
+            {
+                return;
+            }
+
+            // The same file is often shown repeatedly, so the text is derived only for a new path.
+            if (_captionText == null || !string.Equals(filePath, _captionFilePath, StringComparison.Ordinal))
+            {
+                // Only the file name is shown, without the directory, and it is then shortened to at
+                // most 35 characters for display.
+                _captionText = PathDisplay.ShortenPathForDisplay(Path.GetFileName(filePath), 35);
+                _captionFilePath = filePath;
+            }
 
             //  Notify
-            ((IWindowCaption)_shell)?.SetCaption(PathDisplay.ShortenPathForDisplay(task, 35));
+            windowCaption.SetCaption(_captionText);
         }
     }
 }
